When a GROUP BY clause goes wrong, nothing says why. A failed table lookup is reported only as a column that was not found, a column that cannot build its SQL stops the build silently, and a column with empty SQL text just vanishes from the list. Please leave a diagnostic trail naming the column and, for lookups, the underlying error, without changing results or exceptions.

There are three spots where the grouping column code loses information. In GetReferenceSelectTable a bare catch takes whatever the table lookup throws and calls ThrowColumnNotFound with only the column name, so a missing schema, a table that is not part of the SELECT and a plain bug inside the lookup all look alike. In the build, the first column whose SqlBuilder returns false ends the loop, and only a false value survives, with no hint of which column it was. In the gathering loop, a column whose SqlText is null or empty is skipped without a word.

The skipped column worries me most, because the build goes on as if all were well. The database then probably rejects the statement for an ungrouped column, or returns rows grouped more coarsely than intended, and either symptom shows up far from the cause. I want each case to name its column at the moment the information is still at hand.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Throwing on a failed build or on empty text would be louder, but it would alter what callers get today, and a false return is evidently a result they may handle. Handing the caught exception to ThrowColumnNotFound as an inner exception would also be attractive, but the call here takes just a name and I would have to check whether the helper offers more. Tracing the whole exception keeps its type, message and stack while the error raised to the caller stays the same.

Take a column named City whose lookup throws a KeyNotFoundException. Today the caller gets the column-not-found error for City and the KeyNotFoundException is gone; afterwards the same error is raised, preceded by a warning with City and the full exception. Take two columns, City with the text "T.City" and Region with empty text. Today only "T.City" goes into strCommand and nothing else happens; afterwards strCommand receives the same single entry, and a warning says Region was left out of the list. If Region's SqlBuilder returns false instead, the loop still breaks there, now with a warning naming Region.

Column names go in as format arguments, so braces in a name do no harm. Healthy columns write nothing, which keeps the normal path quiet. A caller that retries a failing build probably sees the warning again each time, which I find acceptable. Trace calls depend on the TRACE symbol, so the build settings still have to be checked. The summary on the lookup method should mention the trace as well. A test should attach a listener and pin down one warning with the right column name in each of the three cases, none for a clean build, and an unchanged exception and SQL text throughout.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 
 using Telremex.Collections;
 using Telremex.Collections.Generic;
@@ -654,7 +655,8 @@
 
             /// <summary>
             /// Any exception from the table lookup, including a missing schema, is turned into a
-            /// column-not-found error that names the column.
+            /// column-not-found error that names the column. The exception itself is written to
+            /// the trace first, because the error raised here does not carry it.
             /// </summary>
             private OleDbSelectTable GetReferenceSelectTable(Column column)
             {
@@ -663,8 +665,11 @@
                 {
                     getTable = this.tables[column.DataSchema];
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(
+                        "GROUP BY: the SELECT table lookup for column '{0}' failed: {1}",
+                        column.Name, ex);
                     ExceptionHelper.ThrowColumnNotFound(column.Name);
                 }
                 return getTable;
@@ -805,6 +810,10 @@
                         ret = pair.Value.SqlComponent.SqlBuilder();
                         if (!ret)
                         {
+                            // The caller only receives false, so the failing column is named here.
+                            Trace.TraceWarning(
+                                "GROUP BY: column '{0}' failed to build its SQL; the column list was not built.",
+                                pair.Key.Name);
                             break;
                         }
                     }
@@ -815,6 +824,14 @@
                             if (!string.IsNullOrEmpty(pair.Value.CommandData.SqlText))
                             {
                                 this.strCommand.Add(pair.Value.CommandData.SqlText);
+                            }
+                            else
+                            {
+                                // The build still succeeds without this column, so the trace is
+                                // the only sign that the grouping is incomplete.
+                                Trace.TraceWarning(
+                                    "GROUP BY: column '{0}' has no SQL text and was left out of the column list.",
+                                    pair.Key.Name);
                             }
                             if (pair.Value.CommandData.Parameters != null)
                             {
